Keyboard camera zoom in the town only answers to Ctrl with the numeric keypad's plus and minus, so on a keyboard without a keypad it does not work at all. Ctrl with the main-row plus and minus keys should zoom the same way, including hold-to-repeat, and plus should work with or without Shift. Getting to the closest view also takes a run of steps. Ctrl+0, on either row, should jump there in one press, and a second press should return to the earlier zoom unless it was changed in between. Keypad zoom must keep working as it does.

ReadCameraZoomShortcuts works out the requested direction from exactly two controls, numpadPlusKey and numpadMinusKey. On a compact or laptop keyboard neither key exists, so requested is always 0, the hold is reset and the method returns. The player sees nothing happen. Nothing is wrong with the stepping or the repeat schedule; the input set is simply too narrow.

The second gap is distance. The only keyboard route to the closest view is to press or hold minus until StepCameraZoom reports the limit. A player who zooms out for an overview and wants to come back has to ride the repeat down, and then ride it up again to regain the earlier framing. One key that goes both ways covers that.

For the main row I want the direction to come from either pair of keys, merged before the subtraction: plus is numpadPlusKey or equalsKey, minus is numpadMinusKey or minusKey. The result is still 1, 0 or -1, so everything after it (first step, delay, acceleration, parking at a limit) needs no change. Adding four separate ones and minus ones would be wrong, because holding both plus keys would give 2, which differs from cameraZoomDirection and would count as a new press.

Shift needs care. The present guard refuses the shortcut whenever shiftKey is down, yet on a US layout the plus sign on the main row is typed with Shift. With only the extra key accepted, Ctrl and = would zoom but Ctrl, Shift and = would not, which looks arbitrary to someone reaching for plus. I let Shift through only while equalsKey is down. Ctrl, Shift and keypad plus stays refused as now, and so does Shift with either minus. Alt and both meta keys still block everything. I move the modifier test into a small helper, since the condition is already long and now has an exception worth a comment.

The input system names keys by physical position, so equalsKey is the key where = sits on a US board. On some other layouts that key carries a different symbol. I accept that: the pair of keys beside each other is predictable, and matching on printed characters would be a different and larger mechanism.

For Ctrl+0 I choose a toggle over a plain reset. A plain reset would solve only half the journey, because the earlier zoom would be lost. The toggle needs one remembered multiplier, with 0 meaning there is nothing to return to; a real multiplier cannot be 0 because SetCameraZoomMultiplier clamps to MinCameraZoomMultiplier. From any wider zoom it stores the current value and goes to the minimum. From the minimum it goes back to the stored value, if there is one.

The remembered value must not go stale. Suppose the player jumps in from 1.8, later steps out and walks back to the closest view by hand; a press that then leaps to 1.8 would be a surprise. So SetCameraZoomMultiplier clears the memory on every call, and the toggle writes it after that call. Since that method also feeds the slider, slider moves probably go through it as well and clear the memory too; that is worth a check. A minus press at the limit writes nothing, so it leaves the memory alone, which is right because the zoom has not changed.

Take a view at 1.6, with MinCameraZoomMultiplier at 1.0. Today Ctrl+0 does nothing in this method: requested is 0 and the hold resets. With the change, the first press sets 1.0 and remembers 1.6, and the second sets 1.6 and forgets it. A third press starts the cycle again. If the player steps outward between the first and second press, the memory is cleared, and the second press goes to 1.0 from the new zoom. At 1.0 with nothing remembered, the press returns before writing or saving anything.

Take Ctrl and the main-row = at the same 1.6. Today requested is 0 and the view stays put. With the change requested is 1, so StepCameraZoom(1) runs at once and the first repeat is scheduled after CameraZoomHoldDelay, the same path the keypad key takes. Plus still raises the multiplier, which widens the view; I keep that sense so both rows agree. Plus on one row with minus on the other cancels to 0 and resets the hold.

The toggle must act once per press, because this method is polled with the current time. I test isPressed to claim the input and wasPressedThisFrame to act, so holding 0 does not flip the view back and forth. While 0 is down, plus and minus are ignored and the hold is reset, so a direction key still held when 0 comes up takes a fresh step. The per-frame flag relies on the polling happening in the ordinary frame update, which is probably so given that the caller passes Time.unscaledTime, but I should confirm it. I also need to check that no action binding elsewhere claims Ctrl with 0, - or =.

Saving follows the existing split: SetCameraZoomMultiplier stores the size under the preference key without saving, and its caller saves. The toggle therefore saves after it has changed something, and the comment that names StepCameraZoom as the one place that saves has to mention both. The remembered zoom itself stays in memory only. After a restart the stored size is simply whatever was in use last, and the preference keeps its key and meaning.

Tests should pin the direction for each key alone, for both plus keys together and for opposite keys across rows. They should also cover Shift with = accepted and Shift with keypad plus refused. For the toggle, I want the round trip from 1.6, the cleared memory after an intervening step, no save at the closest view with nothing remembered, and a single switch while 0 stays down across several frames.

@@ -5,8 +5,10 @@
  * TickBuildingInteriors reads each building's cutaway renderers and its cutawayActive flag, and
  * turns those renderers off or on as the player crosses a distance threshold. Zoom state lives in
  * cameraZoomDirection, cameraZoomHoldStarted and cameraZoomNextRepeat. ReadCameraZoomShortcuts,
- * StepCameraZoom, ResetCameraZoomHold and OnDisable all share these fields. The remaining capital
- * builders place river edges, lighting, lanterns, landmarks and the sanctuary furniture.
+ * StepCameraZoom, ResetCameraZoomHold and OnDisable all share these fields. The zoom that
+ * ToggleClosestCameraZoom goes back to is kept apart from them, in cameraZoomBeforeClosest. The
+ * remaining capital builders place river edges, lighting, lanterns, landmarks and the sanctuary
+ * furniture.
  */
 using System.Collections.Generic;
 using Quarador.Local;
@@ -232,10 +234,12 @@
         /// <summary>
         /// Clamps first, then stores the resulting orthographic size, not the multiplier, under the
         /// preference key. The slider is set without notify so its callback does not re-enter here.
-        /// Preferences are not saved in this method; StepCameraZoom saves them.
+        /// Preferences are not saved in this method; StepCameraZoom and ToggleClosestCameraZoom save
+        /// them. Every call also forgets the zoom that ToggleClosestCameraZoom would go back to.
         /// </summary>
         private void SetCameraZoomMultiplier(float multiplier)
         {
+            cameraZoomBeforeClosest = 0f;
             multiplier = Mathf.Clamp(multiplier, MinCameraZoomMultiplier, MaxCameraZoomMultiplier);
             View.orthographicSize = multiplier * ClosestCameraSize;
             LocalPreferences.SetFloat("quarador.town.zoom", View.orthographicSize);
@@ -277,23 +281,51 @@
             return direction > 0 ? next < MaxCameraZoomMultiplier : next > MinCameraZoomMultiplier;
         }
 
-        /// <summary>
-        /// Called with the current time. It steps once on a new press, then repeats on a schedule
-        /// while the same direction stays held.
+        // The multiplier in use before ToggleClosestCameraZoom jumped to the closest view, or 0 when
+        // there is nothing to go back to. It is kept in memory only and never stored.
+        private float cameraZoomBeforeClosest;
+
+        /// <summary>
+        /// From any wider zoom this jumps to the closest view and remembers where it came from. From
+        /// the closest view it goes back there, unless the zoom was set some other way since.
+        /// </summary>
+        private void ToggleClosestCameraZoom()
+        {
+            float old = CameraZoomMultiplier;
+            bool wider = !Mathf.Approximately(old, MinCameraZoomMultiplier);
+            // Already closest with nothing remembered: nothing is written or saved.
+            if (!wider && cameraZoomBeforeClosest <= 0f) return;
+            SetCameraZoomMultiplier(wider ? MinCameraZoomMultiplier : cameraZoomBeforeClosest);
+            // The call above has just cleared the remembered zoom, so it is written afterwards.
+            if (wider) cameraZoomBeforeClosest = old;
+            LocalPreferences.Save();
+        }
+
+        /// <summary>
+        /// Called with the current time. Ctrl with plus or minus steps once on a new press, then
+        /// repeats on a schedule while the same direction stays held. Ctrl with 0 switches between
+        /// the closest view and the zoom before it, once per press.
         /// </summary>
         private void ReadCameraZoomShortcuts(float now)
         {
             Keyboard keyboard = Keyboard.current;
             // Require explicit 3D-world focus so text input never reads the shortcut
             // as camera input.
-            if (!View || !cameraZoomFocused || BlocksBindingActions || keyboard == null || !keyboard.ctrlKey.isPressed
-                || keyboard.shiftKey.isPressed || keyboard.altKey.isPressed || keyboard.leftMetaKey.isPressed || keyboard.rightMetaKey.isPressed)
+            if (!View || !cameraZoomFocused || BlocksBindingActions || keyboard == null || !CameraZoomModifiersHeld(keyboard))
             {
                 ResetCameraZoomHold();
                 return;
             }
+            // While 0 is down it wins over plus and minus. Only the frame of the press acts, so
+            // holding the key does not flip the view back and forth.
+            if (keyboard.digit0Key.isPressed || keyboard.numpad0Key.isPressed)
+            {
+                ResetCameraZoomHold();
+                if (keyboard.digit0Key.wasPressedThisFrame || keyboard.numpad0Key.wasPressedThisFrame) ToggleClosestCameraZoom();
+                return;
+            }
             // Plus and minus held together cancel to 0 and reset the hold.
-            int requested = (keyboard.numpadPlusKey.isPressed ? 1 : 0) - (keyboard.numpadMinusKey.isPressed ? 1 : 0);
+            int requested = RequestedCameraZoomDirection(keyboard);
             if (requested == 0)
             {
                 ResetCameraZoomHold();
@@ -321,6 +353,28 @@
                 float holdProgress = Mathf.Clamp01((cameraZoomNextRepeat - cameraZoomHoldStarted - CameraZoomHoldDelay) / 1.5f);
                 cameraZoomNextRepeat += Mathf.Lerp(0.2f, 0.04f, holdProgress);
             }
+        }
+
+        /// <summary>
+        /// Ctrl is required, and Alt or a meta key always blocks the shortcut. Shift blocks it too,
+        /// except while the main-row plus key is down, because plus is typed with Shift there.
+        /// </summary>
+        private static bool CameraZoomModifiersHeld(Keyboard keyboard)
+        {
+            if (!keyboard.ctrlKey.isPressed || keyboard.altKey.isPressed
+                || keyboard.leftMetaKey.isPressed || keyboard.rightMetaKey.isPressed) return false;
+            return !keyboard.shiftKey.isPressed || keyboard.equalsKey.isPressed;
+        }
+
+        /// <summary>
+        /// Gives 1 for plus, −1 for minus and 0 for neither or both. The keypad and main-row keys are
+        /// merged first, so holding both plus keys still counts as a single direction.
+        /// </summary>
+        private static int RequestedCameraZoomDirection(Keyboard keyboard)
+        {
+            bool plus = keyboard.numpadPlusKey.isPressed || keyboard.equalsKey.isPressed;
+            bool minus = keyboard.numpadMinusKey.isPressed || keyboard.minusKey.isPressed;
+            return (plus ? 1 : 0) - (minus ? 1 : 0);
         }
 
         /// <summary>
